Accounting units whose abbreviation is a currency symbol resolve to a currency tag only for €, $ and £. The zloty, rouble, lira and won are supported currencies too, yet a unit abbreviated zł, ₽, ₺ or ₩ counts as unsupported unless its number happens to be the tag, so it cannot be exported or found under its own currency. These four symbols should resolve to PLN, RUB, TRY and KRW, with the same precedence as the existing three: ahead of the number, and equal to a spelled-out tag when a unit is looked up. Ambiguous symbols such as kr stay unresolved.

GetTag works in three stages. It takes the Abbreviation as a tag if the fixed list contains it, then compares it with the three symbol constants for euro, dollar and pound, and only then looks at the Number. When all three stages fail it returns an empty string, which is not in the list, so the unit counts as unsupported. The list itself is wider than the symbol stage: PLN, RUB, TRY and KRW are all in it, but their everyday symbols are unknown to the code.

The gap is easy to see with a unit whose Abbreviation is "₺" and whose Number is "949". Today "₺" is not a listed tag, it equals none of the three symbols, and "949" is not a listed tag either, so GetTag gives the empty string. IsSupported says false for the unit, and GetAccountingUnit with "TRY" passes over it and returns null if no other unit fits. A unit with "€" in the same position gives "EUR". Nothing about the lira justifies the difference; the symbol is simply missing.

This matters on both sides of the data exchange. The export translator asks IsSupported about a unit that is not the default one before it takes the tag from GetTag, and the import code looks units up by tag through GetAccountingUnit. Both therefore treat a lira unit maintained with its symbol as if the currency did not exist, although the string check accepts "TRY" without complaint.

I want to extend the symbol stage and leave the other two as they are. The four symbols I pick each point to one entry in the list: zł to PLN, ₽ to RUB, ₺ to TRY and ₩ to KRW. Because every one of those tags is already supported, the promise in the comment above the list still holds: a symbol match always yields a supported tag. The list needs no new entry, so the set of tags accepted as plain strings does not move.

Some symbols should stay out. "kr" could be DKK, NOK or SEK, all three of which are in the list, and choosing one would put amounts under the wrong currency without any sign of it. "¥" could mean CNY, but it is just as much the yen, whose tag is not in the list. For these an unsupported result is safer than a guess, and a unit can still say what it is through its Number. The dollar sign is shared as well, but its reading as USD is existing behaviour that I keep. I record the rule beside the list so that the omission reads as deliberate.

As for the shape, the present symbol checks are nested one inside the other, each else opening a new block, with the Number check at the bottom. Four more symbols in that form would push the last check four levels further to the right. A switch over the abbreviation with one case per symbol constant says the same thing flat, and the Number check can then follow it at the level of the method body. The early returns keep the order exactly as it is now.

I also consider a dictionary from symbol to tag. It would read well, but a lookup with a null key throws, whereas today a null Abbreviation passes through the list check and the equality comparisons and reaches the Number. A switch on a null string matches no case and carries on, so that path survives without an extra guard. It also compares exactly, as the equality operators do, so "Zł" with a capital letter does not match "zł", and needs no new import.

Two results change beyond the plain gain. A unit with Abbreviation "₺" and Number "USD" gives "USD" today and will give "TRY", because symbols come before the Number; that is what "€" already does, and the abbreviation is the more telling of the two. And since GetAccountingUnit takes the first match in array order, a "₺" unit standing before a "TRY" unit will now be the one returned for "TRY". That too matches the euro, so I note it at the lookup instead of adding a ranking that would apply to some symbols only.

Units that already resolve by Number to the same currency see no difference: "zł" with Number "PLN" gives "PLN" under both versions, merely one stage earlier. The comments that list the symbols or speak of three of them have to follow. The new literals also lie outside the Windows code page that covers € and £, so the source has to be saved as UTF-8; that is probably the case already but should be checked.

Tests should pin each of the seven symbols to its tag with a Number that is not a tag, and the "₺" with "USD" case to fix the precedence. They should also cover "kr" and "¥" giving the empty string when the Number does not help, a null Abbreviation with Number "CHF" still giving "CHF", and a lookup of "TRY" over an array holding both a "₺" unit and a "TRY" unit, in each order, returning whichever comes first.

@@ -1,6 +1,6 @@
 /*
  * Maps accounting units to three-letter currency tags from a fixed list, and tags back to units.
- * GetTag first tries the unit's Abbreviation as a tag, then the symbols €, $ and £, then the
+ * GetTag first tries the unit's Abbreviation as a tag, then the symbols €, $, £, zł, ₽, ₺ and ₩, then the
  * unit's Number. It returns an empty string when none of these match. IsSupported(IAccountingUnit)
  * and GetAccountingUnit both build on GetTag, so they follow the same order.
  */
@@ -15,13 +15,22 @@
         private const string _ABBREVIATION_EURO = "€";
         private const string _ABBREVIATION_USD = "$";
         private const string _ABBREVIATION_GBP = "£";
+        private const string _ABBREVIATION_PLN = "zł";
+        private const string _ABBREVIATION_RUB = "₽";
+        private const string _ABBREVIATION_TRY = "₺";
+        private const string _ABBREVIATION_KRW = "₩";
         private const string _TAG_EURO = "EUR";
         private const string _TAG_USD = "USD";
         private const string _TAG_GBP = "GBP";
+        private const string _TAG_PLN = "PLN";
+        private const string _TAG_RUB = "RUB";
+        private const string _TAG_TRY = "TRY";
+        private const string _TAG_KRW = "KRW";
 
         /// <summary>
         /// Every symbol constant maps to a tag that is in this list, so a symbol match always
-        /// yields a supported tag.
+        /// yields a supported tag. Symbols without one obvious tag have no constant, such as kr
+        /// (DKK, NOK or SEK) and ¥ (CNY or the yen, which is not in this list).
         /// </summary>
         private static readonly string[] _SupportedTags = new string[] { "AFN", "AUD", "CHF", "CNY", "DEM", "GBP", "DKK", "EUR", "KRW", "KWD", "KYD", "NOK", "NZD", "PLN", "RUB", "SAR", "SEK", "TRY", "USD", "ZAR" };
 
@@ -39,6 +48,10 @@
             return _SupportedTags.Contains(GetTag(accountingUnit));
         }
 
+        /// <summary>
+        /// Returns the tag given by the Abbreviation, by its currency symbol or by the Number, in
+        /// this order, or an empty string when none of them leads to a supported tag.
+        /// </summary>
         public static string GetTag(IAccountingUnit accountingUnit)
         {
             Condition.ArgumentIsNotNull(accountingUnit, nameof(accountingUnit));
@@ -48,28 +61,30 @@
             // the list, so it falls through to the symbol checks and yields "EUR".
             if (_SupportedTags.Contains(abbreviation))
                 return _SupportedTags.Single((t) => { return t == abbreviation; });
-            else
+
+            // A null abbreviation matches no case and goes on to the Number.
+            switch (abbreviation)
             {
-                if (abbreviation == _ABBREVIATION_EURO)
+                case _ABBREVIATION_EURO:
                     return _TAG_EURO;
-                else
-                {
-                    if (abbreviation == _ABBREVIATION_USD)
-                        return _TAG_USD;
-                    else
-                    {
-                        if (abbreviation == _ABBREVIATION_GBP)
-                            return _TAG_GBP;
-                        else
-                        {
-                            // The Number is consulted only when the abbreviation is neither a
-                            // listed tag nor one of the three symbols.
-                            if (_SupportedTags.Contains(accountingUnit.Number))
-                                return _SupportedTags.Single((t) => { return t == accountingUnit.Number; });
-                        }
-                    }
-                }
+                case _ABBREVIATION_USD:
+                    return _TAG_USD;
+                case _ABBREVIATION_GBP:
+                    return _TAG_GBP;
+                case _ABBREVIATION_PLN:
+                    return _TAG_PLN;
+                case _ABBREVIATION_RUB:
+                    return _TAG_RUB;
+                case _ABBREVIATION_TRY:
+                    return _TAG_TRY;
+                case _ABBREVIATION_KRW:
+                    return _TAG_KRW;
             }
+
+            // The Number is consulted only when the abbreviation is neither a listed tag nor one
+            // of the known symbols.
+            if (_SupportedTags.Contains(accountingUnit.Number))
+                return _SupportedTags.Single((t) => { return t == accountingUnit.Number; });
 
             // The empty string is not in _SupportedTags, so IsSupported(IAccountingUnit) returns
             // false for such a unit.
@@ -89,7 +104,8 @@
                 return null;
 
             // Returns the first unit, in array order, whose derived tag equals the tag, or null
-            // when none matches.
+            // when none matches. A unit known by its symbol ranks equal to one whose Abbreviation
+            // is the tag itself.
             return accountingUnits.FirstOrDefault((au) => GetTag(au) == tag);
         }
     }
